The gauntlet start menu lists its start points from the shallowest up, so a player who has reached a high tier has to move past every earlier entry to get to the one they most likely want, and the walk grows as they progress. List the deepest start point first and work down to the first tier, with the back entry still last. Each entry must still start the gauntlet at the tier its label shows. Choosing the back entry should also sound like cancelling: today it plays the accept sound and the cancel sound together.

The list is built by a loop that counts `i` from 0 in steps of five while it stays below `tier`, and each pass adds a label numbered `i + 1`. The first row is therefore always tier 1, and the deepest start point sits just above the back entry. For a new player that is harmless. For someone far into the gauntlet, the entry that continues their progress is the furthest start point from the top, and every five tiers gained push it one row lower.

Reversing the labels alone would break the menu, because the accept branch does not look at what a row says. It works out the tier as `selY * 5`, which is right only while rows ascend from zero. If the labels were flipped and that line stayed, the top row at tier 12 would read 11 and start the player at tier 0. The order of the rows and the meaning of a row have to change together.

I could keep the arithmetic and invert it, something like taking the row count, subtracting the row and multiplying by five. That puts the ordering rule in two places again, and the next change to the list would have to find both. I prefer that building the list also records what each row stands for. A `startTiers` list holds one start tier per start point row, in row order, and accepting simply reads `startTiers[selY]`.

For producing the descending order, a loop counting down is the obvious candidate, but its starting value needs care. The deepest start point is the largest multiple of five strictly below `tier`, so tier 10 must give 5 and not 10, and tier 0 must give nothing at all. The tempting formula, `(tier - 1) / 5 * 5`, yields 0 for tier 0 because integer division truncates towards zero, which would offer a start point that does not exist today. Keeping the present ascending loop and its bound, then reversing the collected tiers, preserves exactly the same set of start points with no special case.

Taking tier 12 as the example, the loop today visits 0, 5 and 10 and shows 1, 6 and 11. Accepting the top row stores a `startTier` of 0, and accepting the third stores 10. With the new order `startTiers` becomes 10, 5, 0 and the labels read 11, 6, 1. Accepting the top row stores 10, and accepting the third stores 0. At tier 0 both versions produce no start points, so only the back entry remains.

The back entry is currently recognised by comparing `selY` with the last index of `blockText[0]`. With the start tiers recorded, I can say it more directly: any row at or beyond `startTiers.Count` is not a start point, so it is the back entry. For tier 12 that is row 3, the same row as before, and for tier 0 it is row 0. The test also protects the lookup below it, since an index past the end of `startTiers` never reaches it.

That same branch has an awkward sound. `PlayAccept` runs before the code knows which row is chosen, and the back entry then calls `PlayCancel` as well, so leaving through the last row triggers both, while the cancel key triggers only one. Moving the accept sound below the back check fixes this without affecting real start points, which still play it before the mid-choice screen is set up. Since the two ways out then do precisely the same three things, namely play the cancel sound, deactivate and unfreeze the arena checkpoint screen, I put them in one private method, `CloseToCheckpoint`, so they cannot drift apart again.

The arena checkpoint level calls `Init` on this menu and then sets `checkpointCharIdx`, and the mid-choice level unfreezes it. Both keep working because no public member changes its name or signature. `startTiers` is cleared every time the destinations are rebuilt, so opening the menu again after gaining tiers does not stack old entries onto new ones. If the player comes back from the mid-choice screen, the rows and their tiers still match, because both come from the same build.

One thing I still have to check is where the cursor stands when the menu opens. It probably starts on row 0, in which case the deepest start point is preselected. If the base level keeps the previous row between openings, descending order helps for the top row, which always means the deepest start, though lower rows come to mean a higher tier as the player advances. The label and the stored tier agree in either case, so I leave cursor handling alone.

A test should pin the label order together with the stored tier. At tiers 0, 1, 5, 6, 10 and 12, the accepted row's label number should always equal the stored `startTier` plus one. Tiers 5 and 10 matter most, because the bound is strict and they must not offer 6 or 11 respectively. It should also confirm that the back entry leaves `startTier` untouched, plays only the cancel sound and unfreezes the arena checkpoint screen, just as the cancel key does.

@@ -1,6 +1,7 @@
 /*
  * Lists gauntlet start points in steps of five tiers up to the player's current gauntlet tier,
- * followed by a final back entry. Accepting a start point records its start tier, opens the
+ * deepest first, followed by a final back entry. The start tier of each row is recorded while the
+ * list is built. Accepting a start point passes on its recorded start tier, opens the
  * mid-choice screen with the co-op matchmaking choice key and this level's checkpoint index, and
  * freezes this menu. Cancel or the back entry closes this menu and unfreezes the arena checkpoint
  * screen.
@@ -16,6 +17,12 @@
     {
         //context
         public int checkpointCharIdx;
+
+        // Distance in tiers between two neighbouring start points.
+        private const int TIERS_PER_ENTRY = 5;
+
+        // Start tier of each start point row, in row order. The back entry comes after them.
+        private readonly System.Collections.Generic.List<int> startTiers = new System.Collections.Generic.List<int>();
 
         public LevelGauntletSelect(string strScreen, Player player)
         {
@@ -36,17 +43,32 @@
             icons.Clear();
             var text = new System.Collections.Generic.List<StringBuilder>();
             int tier = ProjectMage.gamestate.arenastate.GauntletMgr.GetGauntletTier();
-            // There is one entry per five tiers. With tier 12, i runs 0, 5, 10, giving entries
-            // numbered 1, 6 and 11. With tier 0 only the back entry remains.
-            for(int i = 0; i < tier; i+=5)
+            // There is one start point per TIERS_PER_ENTRY tiers, listed deepest first. With tier
+            // 12, startTiers becomes 10, 5, 0, giving entries numbered 11, 6 and 1. With tier 0
+            // only the back entry remains.
+            startTiers.Clear();
+            for(int i = 0; i < tier; i += TIERS_PER_ENTRY)
             {
-                string str = LocStrings.GetLocStr(1066).Replace("[n]", (i + 1).ToString());
+                startTiers.Add(i);
+            }
+            startTiers.Reverse();
+            foreach(int startTier in startTiers)
+            {
+                string str = LocStrings.GetLocStr(1066).Replace("[n]", (startTier + 1).ToString());
                 text.Add(new StringBuilder(str));
                 icons.Add(15);
             }
             text.Add(DialogMgr.GetLocString(479));
             icons.Add(23);
             blockText[0] = text.ToArray();
+        }
+        // Leaves this menu for the arena checkpoint screen. The cancel key and the back entry both
+        // end up here, so they sound and behave the same.
+        private void CloseToCheckpoint()
+        {
+            this.PlayCancel();
+            Deactivate();
+            this.player.menu.GetLevelByScreen(PlayerMenu.SCREEN_LEVEL_ARENA_CHECKPOINT).frozen = false;
         }
         public override void Update(Character character, float frameTime)
         {
@@ -60,26 +82,23 @@
                 if(tempSelY != selY) { this.PlaySelect(); }
                 if (player.keys.keyCancel) 
                 { 
-                    this.PlayCancel();
-                    Deactivate();
-                    this.player.menu.GetLevelByScreen(PlayerMenu.SCREEN_LEVEL_ARENA_CHECKPOINT).frozen = false;
+                    CloseToCheckpoint();
                 }
                 else if(player.keys.keyAccept)
                 {
-                    this.PlayAccept();
-                    // The last row is the back option that SetDestinations adds after the loop,
-                    // and it acts like cancel.
-                    if(selY == blockText[0].Length - 1)
+                    // The row after the start points is the back option that SetDestinations adds
+                    // last. It acts like cancel, so the accept sound waits until after this check.
+                    if(selY >= startTiers.Count)
                     {
-                        PlayCancel();
-                        Deactivate();
-                        this.player.menu.GetLevelByScreen(PlayerMenu.SCREEN_LEVEL_ARENA_CHECKPOINT).frozen = false;
+                        CloseToCheckpoint();
                         return;
                     }
                     
+                    this.PlayAccept();
                     int key = LevelMidChoice.CHOICE_START_MATCHMAKING_COOP;
-                    // The row index maps back to its first tier, so row 2 starts at tier 10.
-                    GameSessionMgr.gameSession.gauntletMgr.startTier = selY * 5;
+                    // The tier was recorded with the row's label, so the run starts at the tier the
+                    // label shows, whatever order the rows are in.
+                    GameSessionMgr.gameSession.gauntletMgr.startTier = startTiers[selY];
                     LevelMidChoice level = ((LevelMidChoice)player.menu.GetLevelByScreen(PlayerMenu.SCREEN_LEVEL_MID_CHOICE));
                     level.SetChoice(key, DialogMgr.GetLocStr(1142), DialogMgr.GetLocStr(1121), DialogMgr.GetLocStr(834));
                     level.Activate();
